When one of the APIModuleUtil marshalling tests fails, the only output is the assertion diff of managed values. Nothing shows the native bytes the helpers actually read. The struct-array test relies on the 12-byte layout from Pack = 4 but never checks it. The getter test cannot tell whether the getter ran or what it was given. Each test should write the native bytes and intermediate values it works with to the test output. Then a failing run, for example on another runtime or platform, can be diagnosed from the log alone.

These tests exercise code whose whole job is to move bytes between native memory and managed values. When one fails, xUnit reports the managed values that came out, such as an array of codes or a string, and stops there. It does not say what the native block held, whether the struct was the size the test assumed, or how the getter was called. A failure in NativePtrToManagedArr could come from a wrong stride, wrong offsets or wrong test data, and the assertion alone cannot tell these apart. The test output should carry enough to decide without rerunning under a debugger.

xUnit has a built-in channel for this. The test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. It is only shown when the runner asks for it or when the test fails. I use that channel rather than Console, because xUnit does not reliably capture console output per test. It needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already depends on. The class gets a readonly `_output` field and a constructor that stores it.

Several tests need to show raw native bytes, so I add one small private static helper, HexDump(IntPtr, int). It copies the given number of bytes out with Marshal.Copy and formats them with BitConverter.ToString, which gives dash-separated pairs such as "01-00-00-00". The helper only reads. Every caller passes a length that stays inside memory the test allocated, or inside memory the helper under test produced.

In the stride test, the doc comment on PackedRecord explains that Pack = 4 places the long at offset 4 and makes each element 12 bytes. The test hard-codes `const int stride = 12` on that basis, but nothing checks it. If the marshalled size were ever 16, the test would write its data at 12-byte steps while the helper read at 16-byte steps. The failure would look like a helper bug when the real cause is a broken assumption in the test. I add `Assert.Equal(stride, Marshal.SizeOf(typeof(PackedRecord)))` before the block is filled, and log the size alongside it. This adds a check without loosening any existing one. I use the non-generic SizeOf overload, which works on every framework version the project is likely to target.

After the loop fills the block, the test logs each element's 12 bytes at its offset, using IntPtr.Add to step by `stride * i`. For the third element, offset 24, the line reads "03-00-00-00-B8-0B-00-00-00-00-00-00": code 3 in the first four bytes, then 3000 (0x0BB8) little-endian. After the helper runs, each record's code and value are logged too. If the helper misreads, the log shows both sides. For example, with a 16-byte step the second record would start at byte 16, at the start of the second element's long. Its code would then be 2000 and its value would be assembled from the wrong bytes. The hex line for offset 12 shows at once where the right value was.

The string test holds two buffers from ManagedStrToNativePtr. For "caldafen" the Unicode buffer is eight UTF-16 code units plus a two-byte terminator, 18 bytes. The ANSI buffer is eight bytes plus a one-byte terminator, 9 bytes. NativePtrToManagedStr already relies on those terminators being there, so dumping `"caldafen".Length * 2 + 2` and `"caldafen".Length + 1` bytes stays inside the allocations. The expected dumps are "63-00-61-00-6C-00-64-00-61-00-66-00-65-00-6E-00-00-00" and "63-61-6C-64-61-66-65-6E-00". If the ANSI path ever produced a wider encoding, or dropped the terminator, the log would show it next to the failing assertion.

The getter test is the hardest to diagnose. It frees a dirtied 128-byte block, hoping the allocator hands the same memory to the helper. It then passes a getter `(buffer, size) => 7` that writes nothing. Today, if managedStr came back as "xxxx…", the test could not say whether the helper called the getter at all, which buffer it passed, or what size it announced. I turn the lambda into a block body that counts its calls and logs the call number, the buffer and the size, then still returns 7. I format buffer and size through string interpolation only, so the lambda makes no assumption about their exact types beyond what the delegate already fixes. I also log the address of the freed block beforehand. If the buffer passed to the getter shares that address, the log confirms that the dirtied memory was reused and the test really probed leftover bytes. If not, the log shows that this run never exercised the dirty case.

The call counter also allows one more check, `Assert.True(getterCalls > 0, ...)`. The existing `Assert.Equal(7, result)` already implies the getter ran, since 7 only comes from it. The explicit check with a message states that plainly in the failure output and pins the contract that the helper consults the getter rather than inventing a length. After the call the test logs the result and managedStr with its length. The length goes through `?.`, so the log line itself cannot throw if a broken helper left the string null. The existing Equal assertion then reports that case.

The exception test checks four fields of the V1 result and three of the callback result. When one of those equalities fails, xUnit shows only that one value. Logging all fields up front, namely sdk_name, method_code, result_code, exception_message, error_message and external_error, shows in a single failure whether, for example, the wrong method code also came with the wrong result code. That usually points to the cause.

Everything written goes to the test output only. No assertion is removed or loosened, every existing expected value stays as it is, and the two new assertions only check what the comments already claimed. The first two tests still free every native block in their finally clauses. HexDump runs inside the try blocks, so an exception from Marshal.Copy would not leak memory.

The header comment describes what the file does, so I extend it with one sentence. It says that each test writes the native bytes and intermediate values it handles to the xUnit output, so failures can be read from the log. Otherwise the comment would no longer describe the file fully.

One thing still to check is which xUnit major version the project uses. Xunit.Abstractions is where ITestOutputHelper lives in xUnit 2. The plain `using Xunit;` and `[Fact]` usage here are consistent with that, so the import should resolve.

@@ -4,18 +4,38 @@
  * the results built for a managed exception. Native memory is allocated by Marshal or
  * ManagedStrToNativePtr and released in finally by the matching free call. The getter test instead
  * relies on the allocator handing back a dirtied block, so that leftover bytes would show if the
- * helper read past what the getter wrote.
+ * helper read past what the getter wrote. Each test writes the native bytes and intermediate values
+ * it works with to the xUnit test output, so a failure can be diagnosed from the log alone.
  */
 using System;
 using System.Runtime.InteropServices;
 using Caldafen.PCClient;
 using Caldafen.PCSDK;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace APIModule_NET.Tests
 {
     public class APIModuleUtilTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public APIModuleUtilTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Copies length bytes from ptr and formats them as dash-separated hex pairs, for logging
+        /// the native side of a marshalling test.
+        /// </summary>
+        private static string HexDump(IntPtr ptr, int length)
+        {
+            var bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return BitConverter.ToString(bytes);
+        }
+
         /// <summary>
         /// Pack = 4 puts the long at offset 4 instead of 8, so each element takes 12 bytes rather
         /// than 16. The test therefore fails if the helper steps by any size other than the
@@ -32,6 +52,9 @@
         public void NativePtrToManagedArr_ReadsEachElementAtTheStructStride()
         {
             const int stride = 12; // int + long under Pack = 4
+            int marshalledSize = Marshal.SizeOf(typeof(PackedRecord));
+            _output.WriteLine($"Marshal.SizeOf(PackedRecord) = {marshalledSize}, expected stride {stride}");
+            Assert.Equal(stride, marshalledSize);
             IntPtr block = Marshal.AllocHGlobal(stride * 3);
             try
             {
@@ -43,8 +66,16 @@
                     Marshal.WriteInt32(block, stride * i, i + 1);
                     Marshal.WriteInt64(block, stride * i + 4, (i + 1) * 1000L);
                 }
+                for (int i = 0; i < 3; i++)
+                {
+                    _output.WriteLine($"element {i} at offset {stride * i}: {HexDump(IntPtr.Add(block, stride * i), stride)}");
+                }
 
                 var records = APIModuleUtil.NativePtrToManagedArr<PackedRecord>(block, 3);
+                for (int i = 0; i < records.Length; i++)
+                {
+                    _output.WriteLine($"records[{i}]: code={records[i].code}, value={records[i].value}");
+                }
 
                 Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(records, r => r.code));
                 Assert.Equal(new[] { 1000L, 2000L, 3000L }, Array.ConvertAll(records, r => r.value));
@@ -65,6 +96,9 @@
             IntPtr ansi = APIModuleUtil.ManagedStrToNativePtr("caldafen", false);
             try
             {
+                // Both buffers end in a terminator: two bytes for Unicode, one for ANSI.
+                _output.WriteLine($"unicode buffer: {HexDump(uni, "caldafen".Length * 2 + 2)}");
+                _output.WriteLine($"ansi buffer: {HexDump(ansi, "caldafen".Length + 1)}");
                 Assert.Equal("caldafen", APIModuleUtil.NativePtrToManagedStr(uni, true));
                 // The length limit counts characters in either encoding: 3 Unicode characters give
                 // "cal", and 5 ANSI characters give "calda".
@@ -90,12 +124,22 @@
                 Marshal.WriteByte(used, i, (byte)'x');
             }
             Marshal.FreeHGlobal(used);
+            _output.WriteLine($"dirtied and freed a 128-byte block at {used}");
             string managedStr = "old";
+            int getterCalls = 0;
 
             // The getter returns 7 without writing anything. The helper passes that 7 back and
-            // replaces "old" with an empty string rather than with leftover bytes.
-            var result = APIModuleUtil.NativePtrToManagedStr(ref managedStr, (buffer, size) => 7, 64, true);
+            // replaces "old" with an empty string rather than with leftover bytes. Each call is
+            // logged so the buffer can be compared with the freed block above.
+            var result = APIModuleUtil.NativePtrToManagedStr(ref managedStr, (buffer, size) =>
+            {
+                getterCalls++;
+                _output.WriteLine($"getter call {getterCalls}: buffer {buffer}, size {size}");
+                return 7;
+            }, 64, true);
+            _output.WriteLine($"result {result}, managedStr \"{managedStr}\" (length {managedStr?.Length})");
 
+            Assert.True(getterCalls > 0, "the helper never called the getter");
             Assert.Equal(7, result);
             Assert.Equal(string.Empty, managedStr);
         }
@@ -110,6 +154,10 @@
             // sets external_error to 0.
             var result = APIModuleUtil.CreateManagedExceptionV1("APIModule_NET", 27, error);
             var callbackResult = APIModuleUtil.CreateManagedCallbackResultV1("APIModule_NET", 30, error);
+            _output.WriteLine($"result: sdk_name={result.sdk_name}, method_code={result.method_code}, " +
+                $"result_code={result.result_code}, exception_message={result.exception_message}");
+            _output.WriteLine($"callbackResult: method_code={callbackResult.result.method_code}, " +
+                $"error_message={callbackResult.error_message}, external_error={callbackResult.external_error}");
 
             Assert.Equal("APIModule_NET", result.sdk_name);
             Assert.Equal(27u, result.method_code);
